16-bit single-channel TIFFs only load at full depth when they are uncompressed. Once another program has saved the same image with LZW or PackBits compression, it loads with 8-bit values, so faint differences between chambers vanish without any message. A file that carries a long text tag near its end can also fail to load at all.

Such files should load with the exact 16-bit samples they store, including LZW files that use horizontal differencing. Their pixel values will then span the full 16-bit range instead of 0 to 255. Uncompressed files must load as before, and packed data that cannot be unpacked should still go through System.Drawing.

The reader for 16-bit TIFFs gives up on anything whose compression tag is not 1. It returns null, and by the summary on the load method every such image then goes through System.Drawing, where each pixel becomes the mean of its colour channels. The same summary states why the special reader exists at all: GDI+ reduces 16-bit samples to 8 bits. A losslessly compressed copy of a camera image therefore loses exactly what this reader was written to keep.

The loss is silent. The load succeeds, the size is right and the pixel array has the right type; only the numbers are coarser. The analysis and the viewer both take PixelData as a ushort array, so neither can tell a reduced image from a full one. Thresholds worked out on the camera's scale would then be applied to values that are probably some 256 times smaller.

Take a row of two samples, 1000 and 1100, in an LZW file. Today compression is 5, the guard returns null, and after the reduction to 8 bits both samples probably come out as about 4, so the difference between them is gone. With the samples unpacked here, the array holds 1000 and 1100, the same as the uncompressed file gives.

There is a second obstacle for files written by other programs. The tag loop treats every type other than 3 as four bytes wide and reads count values for each tag, whether or not the switch uses it. A text tag of 12 characters is read as 48 bytes from its offset. Many writers place tag data after the pixels, so that read can run off the end of the file and finish in an index exception. All the tags this reader uses are SHORT or LONG, types 3 and 4, so I skip every other type before its values are read. Without this, support for compression would still fail on many of the files it is meant for.

I limit the new support to LZW and PackBits, compression 5 and 32773. They are lossless, they are common choices when an image is saved again, and each needs only a short decoder over the byte array that is already loaded. Deflate would be a reasonable later addition, but it calls for a stream-based approach and I do not want to widen this change. Any other compression still returns null and takes the existing route.

Another way would be to ask System.Drawing for a 16-bit pixel format. The comment on the load method already records that GDI+ reduces these images, so I would be relying on the very component this reader works around. Decoding the strips directly keeps the result independent of the installed codec.

For LZW I avoid the usual prefix table and reversal stack. Each new table entry is the previous string plus the first byte of the current one, and those bytes already lie side by side in the output. An entry can thus be just a start and a length within the target. A forward byte-by-byte copy also covers the awkward case where a code refers to the entry being defined at that moment, because the last byte needed has been written by the time it is read.

A small trace checks this. Four samples of 257 are eight bytes of 1. An encoder can emit clear, 1, 258, 259, 258. After the clear, code 1 writes one byte. Code 258 is defined as start 0, length 2 and immediately used, giving three bytes. Code 259 becomes start 1, length 3, giving six, and the final 258 brings the total to eight. In PackBits the same strip is the header 249 followed by 1, and 257 minus 249 is the repeat count of eight.

The code width needs care. TIFF's LZW widens one code early, so the decoder moves to 10 bits when the next free entry is 511, not 512, and stops at 12 bits. Since codes are never shorter than nine bits and at most seven bits stay over after one is taken, each input byte completes at most one code, which keeps the loop simple. The table starts out empty, so a strip that does not open with a clear code is refused. That also turns away the old low-bit-first variant instead of decoding it into noise.

Horizontal differencing has to be undone for LZW files with predictor 2, otherwise the image would be full depth but wrong. Samples 1000, 1010, 1005 are stored as 1000, 10, 65531. Adding from the left gives 1010, then 66541, which wraps in 16 bits to 1005. The sum restarts at each row. I do it on assembled samples and not on bytes, because the differences are taken between 16-bit values in the file's byte order. A packed file with a predictor above 2 is left to System.Drawing, and for uncompressed data the tag plays no part.

Strip sizes come from the rows per strip, limited by the pixels that remain, so a shorter last strip fits. Some writers give 4294967295 rows to mean one single strip, and the cast to int probably turns that into minus one. I treat any non-positive value as the full height. The packed length has to come from the strip byte counts, since it cannot be computed from the dimensions, so a packed file with missing or too few counts returns null.

Damaged input needs a decision as well. A decoder reports whether it filled its target, and the input range is capped at the file length. If a strip falls short, or the strips together do not cover the image, the reader returns null and System.Drawing handles the file as it does today. I prefer that to a new exception or to a partly black image that looks valid to the analysis.

The uncompressed path keeps its own loop, reading straight from the file with the same bounds, so the camera's files give the same pixels as now. Packed samples are likewise passed on as stored, without any scaling. What callers will notice is the range of values for packed files, and that is the purpose. Both summaries that speak of uncompressed TIFFs only need to say what is now read.

Tests should build small files by hand and compare exact arrays: PackBits with a literal and a repeat run, LZW with the trace above, and LZW with predictor 2 over at least two rows to prove the restart. One LZW strip has to be long enough to pass entry 511, because an error in the width change stays hidden in tiny images. Big-endian data, several strips with a short last one, a text tag at the very end of the file and a truncated strip complete the set.

@@ -19,9 +19,10 @@
         public override object PixelData { get { return pixelData; } set { pixelData = value; } }
 
         /// <summary>
-        /// Loads size and pixels from an image file. The camera's 16-bit single-channel
-        /// uncompressed TIFFs are read sample by sample, since GDI+ reduces them to 8 bits; any
-        /// other image is read through System.Drawing, each pixel the mean of its colour channels.
+        /// Loads size and pixels from an image file. 16-bit single-channel TIFFs, the camera's
+        /// uncompressed ones and those packed with LZW or PackBits, are read sample by sample,
+        /// since GDI+ reduces them to 8 bits; any other image, and a packed one that does not
+        /// unpack, is read through System.Drawing, each pixel the mean of its colour channels.
         /// False when the file cannot be opened; a file that is not an image throws (the image
         /// viewer reports the exception's message).
         /// </summary>
@@ -129,7 +130,71 @@
             }
         }
 
-        /// <summary>The samples of a 16-bit, one-sample, uncompressed TIFF; null for any other file.</summary>
+        /// <summary>
+        /// Unpacks a TIFF LZW strip (codes of 9 to 12 bits, high bit first) until target is full.
+        /// A table entry is a run of bytes already in target. False when target stays short.
+        /// </summary>
+        private static bool UnpackLzw(byte[] file, long start, long end, byte[] target)
+        {
+            const int clear = 256, endOfData = 257;
+            int[] starts = new int[4096], lengths = new int[4096];
+            int next = 0, bits = 9, held = 0, buffer = 0, n = 0, lastStart = 0, lastLength = 0;
+            for (long p = start; p < end && n < target.Length; p++)
+            {
+                buffer = buffer << 8 | file[p];
+                held += 8;
+                if (held < bits) continue;
+                held -= bits;
+                int code = (buffer >> held) & ((1 << bits) - 1);
+                if (code == clear)
+                {
+                    next = 258;
+                    bits = 9;
+                    lastLength = 0;
+                    continue;
+                }
+                if (lastLength > 0 && next < starts.Length)
+                {
+                    // the previous string and the first byte of this one, which follows it in target
+                    starts[next] = lastStart;
+                    lengths[next++] = lastLength + 1;
+                    if (next == (1 << bits) - 1 && bits < 12) bits++;
+                }
+                if (code == endOfData || code >= next) return false;
+                lastStart = n;
+                lastLength = code < clear ? 1 : lengths[code];
+                for (int k = 0; k < lastLength && n < target.Length; k++)
+                {
+                    target[n++] = code < clear ? (byte)code : target[starts[code] + k];
+                }
+            }
+            return n == target.Length;
+        }
+
+        /// <summary>Unpacks a PackBits strip until target is full; false when target stays short.</summary>
+        private static bool UnpackBits(byte[] file, long start, long end, byte[] target)
+        {
+            int n = 0;
+            long p = start;
+            while (p < end && n < target.Length)
+            {
+                int header = file[p++];
+                if (header == 128) continue;
+                bool repeat = header > 128;
+                for (int k = repeat ? 257 - header : header + 1; k > 0 && p < end && n < target.Length; k--)
+                {
+                    target[n++] = file[p];
+                    if (!repeat) p++;
+                }
+                if (repeat) p++;
+            }
+            return n == target.Length;
+        }
+
+        /// <summary>
+        /// The samples of a 16-bit, one-sample TIFF, uncompressed or packed with LZW or PackBits;
+        /// null for any other file and for packed strips that do not unpack in full.
+        /// </summary>
         private static ushort[] ReadGray16Tiff(string fileName, out Size imageSize)
         {
             imageSize = Size.Empty;
@@ -141,7 +206,7 @@
             Func<long, long> u32 = p => little ? (uint)(u16(p) | u16(p + 2) << 16) : (uint)(u16(p) << 16 | u16(p + 2));
             if (u16(2) != 42) return null;
             long ifd = u32(4);
-            int width = 0, height = 0, bits = 1, samples = 1, compression = 1, rowsPerStrip = int.MaxValue;
+            int width = 0, height = 0, bits = 1, samples = 1, compression = 1, rowsPerStrip = int.MaxValue, predictor = 1;
             long[] offsets = null, counts = null;
             int entries = u16(ifd);
             for (int i = 0; i < entries; i++)
@@ -152,6 +217,7 @@
                 int size = type == 3 ? 2 : 4;
                 long at = count * size > 4 ? u32(e + 8) : e + 8;
                 Func<int, long> value = k => size == 2 ? u16(at + 2 * k) : u32(at + 4 * k);
+                if (type != 3 && type != 4) continue; // every tag used below is SHORT or LONG
                 long[] values = new long[count];
                 for (int k = 0; k < count; k++) values[k] = value(k);
                 switch (tag)
@@ -164,19 +230,47 @@
                     case 277: samples = (int)values[0]; break;
                     case 278: rowsPerStrip = (int)values[0]; break;
                     case 279: counts = values; break;
-                }
-            }
-            if (bits != 16 || samples != 1 || compression != 1 || offsets == null || width <= 0 || height <= 0) return null;
+                    case 317: predictor = (int)values[0]; break;
+                }
+            }
+            if (bits != 16 || samples != 1 || offsets == null || width <= 0 || height <= 0) return null;
+            if (compression != 1 && compression != 5 && compression != 32773) return null;
+            if (compression != 1 && (counts == null || counts.Length < offsets.Length || predictor > 2)) return null;
             ushort[] pixels = new ushort[width * height];
             int n = 0;
             for (int s = 0; s < offsets.Length && n < pixels.Length; s++)
             {
+                if (compression != 1)
+                {
+                    // a single strip may be given as 2^32 - 1 rows, which is negative as an int
+                    int rows = rowsPerStrip > 0 ? Math.Min(rowsPerStrip, height) : height;
+                    byte[] strip = new byte[2 * Math.Min(rows * width, pixels.Length - n)];
+                    long stop = Math.Min(offsets[s] + counts[s], file.Length);
+                    bool whole = compression == 5
+                        ? UnpackLzw(file, offsets[s], stop, strip)
+                        : UnpackBits(file, offsets[s], stop, strip);
+                    if (!whole) return null;
+                    for (int i = 0; i < strip.Length; i += 2)
+                    {
+                        pixels[n++] = (ushort)(little ? strip[i] | strip[i + 1] << 8 : strip[i] << 8 | strip[i + 1]);
+                    }
+                    continue;
+                }
                 long end = offsets[s] + (counts != null ? counts[s] : 2L * width * Math.Min(rowsPerStrip, height));
                 for (long p = offsets[s]; p + 1 < end && n < pixels.Length; p += 2)
                 {
                     pixels[n++] = (ushort)u16(p);
                 }
             }
+            if (compression != 1 && n < pixels.Length) return null;
+            if (compression == 5 && predictor == 2)
+            {
+                // each sample is stored as its difference from the one to its left in the row
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    if (i % width != 0) pixels[i] += pixels[i - 1];
+                }
+            }
             imageSize = new Size(width, height);
             return pixels;
         }
